Merging a report-access record with its stored row can leave the record half updated: when a later column conflicts, the merge fails, but columns handled earlier already hold the disk values. It also refuses a column whose value has been set back to its recorded original, although nothing differs locally any more.

A column conflict should leave all three columns as they were, and only a genuine two-sided change should count as one. The failure names just one column, so callers also need a way to ask, without altering the record, for every conflicting column.

Merge works through three columns, ID, ReportId and Access, and handles each one completely before it looks at the next. For each it fetches the recorded original, falls back to the current value when none is recorded, compares that with the disk value, and then either throws a MergePropertyException or assigns the disk value on the spot. Deciding and assigning are interleaved, and that is the root of the first problem.

Take a record with ID 5 and no recorded original for it, and ReportId 12 with a recorded original of 10. The disk record holds ID 9 and ReportId 15. Under the present lines ID differs from disk and has no recorded original, so it becomes 9. Then ReportId is checked: original 10 differs from 15, the original is known, and 12 differs from 15, so the method throws. The caller gets an exception and a record with ID 9 and ReportId 12, a pair that neither side ever had.

That matters more here than in most entities, because two of the three columns are the primary key. A record whose ID comes from disk and whose ReportId comes from the local side points at a different row. Anything that catches the exception and carries on with the same object, to show it or to try again, is then probably working against the wrong key.

The second problem sits in the conflict condition itself. It throws when an original is known and the local value differs from the disk value. It never asks whether the local value differs from the original. The comment beside it gives the example of original 5, local 5, disk 9 and says that this sets 9. That holds only when no original is recorded. If 5 is a recorded original and the value has gone to 7 and back to 5, the condition sees a known original and 5 against 9, and throws.

Whether that state arises depends on whether the change tracking drops a recorded original once the value returns to it. I still have to check that in the base class, but the merge should not rest on it. A three-way rule is easy to state in full: the disk unchanged means keep the local value, the local unchanged means take the disk value, both changed to the same value means take it, and anything else is a conflict.

So I put that rule in one place, DecideColumn, which returns one of three outcomes and neither throws nor assigns. It reads the original through the same GetOriginalFieldValue call as today and uses the same fallback to the current value. With no recorded original the local value counts as unchanged, so a differing disk value is still always taken, exactly as now.

Merge then asks for all three decisions first and keeps them in takeID, takeReportId and takeAccess. Only when all three have come back without a conflict does it assign anything. With the example above, the ID decision is to take 9, the ReportId decision throws, and the record still reads 5 and 12. For the restored value, original 5, local 5, disk 9, the local side equals the original, so the outcome is to take the disk value and ID becomes 9.

The other way would be to keep the interleaved form and restore the old values in a catch block. I don't like it. Assigning through the properties probably feeds change tracking and notification, so putting a value back is not the same as never having touched it. It might leave an original recorded for a column the user never edited. Deciding first needs no undo at all.

The exception carries a single property name with its two values, so a caller learns of one conflict, deals with it, and may then run into the next. Since the rule now lives in a method without side effects, it costs little to offer the full answer. GetMergeConflicts takes the disk record and returns the names of all conflicting columns, in the same order in which Merge checks them, so its first entry is the column the exception would name. An empty array means no column stands in the way.

I return column names rather than a richer description because the names are the vocabulary the exception already uses, and the caller holds both records and can read the values itself. I also keep it separate from Merge instead of packing several names into the exception's property argument, since whoever handles the exception probably expects a single property there. A null argument to the query raises an ArgumentNullException. Merge keeps its own answer to a null or wrongly typed record, the MergePropertyException with "none".

The small step between the rule and Merge is TakesDiskValue, which turns a conflict into the exception and any other outcome into a boolean. It passes the same four things as the present throws: the entity name, the column name, the local value and the disk value. The values now travel as object. The constructor already accepts the entity itself in the third position as well as plain column values, so its parameters are most likely object too.

One case deserves care because it looks redundant: both sides changed to the same value, say original 5, local 9, disk 9. Today the original differs from disk, the conflict condition fails because the two agree, and the assignment runs with the value already there. I keep that as taking the disk value, so the assignment still runs as it does now. Returning the local outcome would give the same value but would skip a property set that something may listen to.

The atomicity I promise covers the three column checks and nothing wider. The step after them, the one that throwIfMergeRequired is passed to, still comes once the columns are assigned, and if it throws the columns stay assigned. The remark about that flag not being used by the column checks remains true. The example in the old comment moves to the rule itself, where original 5, local 5, disk 9 is now right whether or not the original is recorded, and the file's opening comment gains a sentence on the order of deciding and assigning.

Tests should pin down the half-merge first: a clean disk change in ID with a conflict in ReportId, and again with the conflict in Access, checking that every column is unchanged after the exception and that it names the right column. Then come the restored value, the same change on both sides, a local change with an untouched disk row, and a record with no recorded originals. For the query, a record in conflict on both ReportId and Access should return both names in that order and leave its values alone, and a record that merges cleanly should return an empty array.

@@ -2,12 +2,14 @@
  * Persists one report-access record keyed by the pair ID and ReportId, extending RptAccess with
  * the data object, key and data-layer bindings for this record. Instance state lives in a
  * UserRoleRptAccessDHO reached through MyDHO, and load, merge and reset all read or write its two
- * key fields. Static operations work on the whole table through the UserRoleRptAccessDLO singleton
+ * key fields. Merge decides every column before it assigns any, so a column conflict leaves the
+ * record as it was. Static operations work on the whole table through the UserRoleRptAccessDLO singleton
  * inside ConnectionManager's global operation. Each of the static methods that catch
  * DatabaseException rethrows it inside a transaction; otherwise it is passed to
  * DomainExceptionHandler and the method returns its default (0, false or nothing).
  */
 using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -187,6 +189,35 @@
         #endregion
 
         #region Merging
+        /// <summary>
+        /// Names every column that was changed both locally and on disk to different values, in
+        /// the order in which Merge checks them. Neither record is altered.
+        /// </summary>
+        /// <param name="fromDisk">The record as it is currently stored</param>
+        /// <returns>The conflicting column names; empty if no column conflicts</returns>
+        public string[] GetMergeConflicts(UserRoleRptAccess fromDisk)
+        {
+            if(fromDisk == null)
+            {
+                throw new ArgumentNullException("fromDisk");
+            }
+
+            List<string> conflicts = new List<string>();
+
+            if(DecideColumn("ID", ID, fromDisk.ID) == ColumnMergeOutcome.Conflict)
+                conflicts.Add("ID");
+            if(DecideColumn("ReportId", ReportId, fromDisk.ReportId) == ColumnMergeOutcome.Conflict)
+                conflicts.Add("ReportId");
+            if(DecideColumn("Access", Access, fromDisk.Access) == ColumnMergeOutcome.Conflict)
+                conflicts.Add("Access");
+
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
+        /// Brings the changes of the stored record into this one. If any column conflicts, a
+        /// MergePropertyException names the first such column and no column is changed.
+        /// </summary>
         public override void Merge(object fromDisk, bool throwIfMergeRequired)
         {
             // A null or differently typed fromDisk fails the cast and raises a merge exception
@@ -197,48 +228,23 @@
                 throw new MergePropertyException("UserRoleRptAccess", "none", this, null);
             }
 
-            // Each column follows the same rule: the original is the value recorded before local
-            // edits, or the current value when none was recorded; a disk value that differs from
-            // the original is taken unless the local value was also changed to something else.
-            object originalValue = null;
-            bool originalKnown;
+            // All columns are decided before the first one is assigned. A conflict throws while
+            // deciding, so it can never leave a key made of one local and one disk value.
 
             //process primary key columns
-            originalKnown = base.GetOriginalFieldValue("ID", out originalValue);
-            if(!originalKnown)
-                originalValue = ID;
-            
-            if(!Object.Equals(originalValue, entity.ID))
-            {
-                // Example with ID: original 5, local 7, disk 9 throws; original 5, local 5, disk 9
-                // sets 9; original 5, local 7, disk 5 keeps 7. With no recorded original, a
-                // differing disk value is always taken.
-                if(originalKnown && !Object.Equals(ID, entity.ID))
-                    throw new MergePropertyException("UserRoleRptAccess", "ID", ID, entity.ID);
+            bool takeID = TakesDiskValue("ID", ID, entity.ID);
+            bool takeReportId = TakesDiskValue("ReportId", ReportId, entity.ReportId);
+
+            //Process other columns
+            bool takeAccess = TakesDiskValue("Access", Access, entity.Access);
+
+            //No column conflicts, so the disk values can be assigned
+            if(takeID)
                 ID = entity.ID;
-            }
-            originalKnown = base.GetOriginalFieldValue("ReportId", out originalValue);
-            if(!originalKnown)
-                originalValue = ReportId;
-            
-            if(!Object.Equals(originalValue, entity.ReportId))
-            {
-                if(originalKnown && !Object.Equals(ReportId, entity.ReportId))
-                    throw new MergePropertyException("UserRoleRptAccess", "ReportId", ReportId, entity.ReportId);
+            if(takeReportId)
                 ReportId = entity.ReportId;
-            }
-
-            //Process other columns
-            originalKnown = base.GetOriginalFieldValue("Access", out originalValue);
-            if(!originalKnown)
-                originalValue = Access;
-
-            if(!Object.Equals(originalValue, entity.Access))
-            {
-                if(originalKnown && !Object.Equals(Access, entity.Access))
-                    throw new MergePropertyException("UserRoleRptAccess", "Access", Access, entity.Access);
+            if(takeAccess)
                 Access = entity.Access;
-            }
             
 
             // throwIfMergeRequired is not used by the column checks above; it only reaches this
@@ -246,6 +252,53 @@
             PerformSpecialMerging(fromDisk, throwIfMergeRequired);
         }
         #endregion
+        #region Merge column rule
+        /// <summary>
+        /// What merging does with a single column.
+        /// </summary>
+        private enum ColumnMergeOutcome
+        {
+            KeepLocal,
+            TakeDisk,
+            Conflict
+        }
+
+        /// <summary>
+        /// Applies the merge rule to one column without changing anything.
+        /// </summary>
+        private ColumnMergeOutcome DecideColumn(string columnName, object localValue, object diskValue)
+        {
+            // The original is the value recorded before local edits, or the current value when
+            // none was recorded; in that case a differing disk value is always taken.
+            object originalValue = null;
+            if(!base.GetOriginalFieldValue(columnName, out originalValue))
+                originalValue = localValue;
+
+            // Original 5, local 7, disk 5 keeps 7.
+            if(Object.Equals(originalValue, diskValue))
+                return ColumnMergeOutcome.KeepLocal;
+
+            // Original 5, local 5, disk 9 takes 9, and so does original 5, local 9, disk 9.
+            if(Object.Equals(localValue, originalValue) || Object.Equals(localValue, diskValue))
+                return ColumnMergeOutcome.TakeDisk;
+
+            // Original 5, local 7, disk 9 cannot be settled here.
+            return ColumnMergeOutcome.Conflict;
+        }
+
+        /// <summary>
+        /// Tells whether Merge has to assign the disk value, and throws if the column conflicts.
+        /// </summary>
+        private bool TakesDiskValue(string columnName, object localValue, object diskValue)
+        {
+            ColumnMergeOutcome outcome = DecideColumn(columnName, localValue, diskValue);
+            if(outcome == ColumnMergeOutcome.Conflict)
+                throw new MergePropertyException("UserRoleRptAccess", columnName, localValue, diskValue);
+
+            return outcome == ColumnMergeOutcome.TakeDisk;
+        }
+        #endregion
+
         #region NewBasedOnCurrent
         protected override Entity NewBasedOnCurrent()
         {
